Renaming a past addition, or editing its note, and saving it overwrites its stored value with the whole amount shown in the list, so the cents are lost. Saving should keep the exact stored amount unless the user changes the displayed value; displayed amounts stay whole.

The list shows WertBeiZurechnung as StWert rounded away from zero to a whole amount. WriteGegenstand hands the item it receives straight to WriteHinzurechnungen, and that item still carries the rounded figure. The data manager probably stores the value as given, so any save replaces the precise amount, even when the user touched only the description. The loss is silent, and it feeds into whatever later works from the stored figure.

Dropping the rounding on read would be shorter, but it would change what every reader of the list sees. I prefer to leave the display alone and repair the write. Before storing, I read the additions of the same asset set and look for the one with the item's IdGegenstand. If its StWert, rounded the same way, equals the item's value, the user has not changed the amount, and StWert goes back in its place. The rounding now matters in two spots, so the comment at the read should say they belong together.

Take a stored 1234.5, which is shown as 1235. If the user edits only the note, today 1235 is passed on for storing; afterwards 1234.5 is. If the user enters 2000, the comparison fails and 2000 is passed on as before. A new addition with id -1 should find no stored match and takes the unchanged path. One case stays ambiguous: someone who deliberately types 1235 over a shown 1235 keeps 1234.5, because the two cannot be told apart.

The item probably sits in a bound list, so it must not suddenly show cents. I therefore put the whole amount back on it after the write, in a finally block so that a failing write does not leave it altered, and the returned item gets the whole amount too. The price is one extra read per save. A test should pin down the value handed to the data manager for an unchanged amount, a changed amount and a new item, and that both the passed and the returned item still show 1235 in the first case.

@@ -116,6 +116,8 @@
                 // WertBeiZurechnung is StWert rounded away from zero, so 1234.5 becomes 1235 where
                 // the ToEven rounding used for assets gives 1234. The currency is cast to int, and
                 // both dates are converted from their stored form.
+                // WriteGegenstand rounds the same way to recognise an unchanged value; keep both
+                // alike.
                 geslistGegenstaende.Add(gegenstand);
             }
 
@@ -138,6 +140,28 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             int idVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Zugewinn);
+
+            // The list shows StWert rounded. While the shown value is unchanged, the exact stored
+            // value is written again, and the items keep showing the rounded one.
+            foreach (IHinzuRech item in dataManagerHinzurechnungen.ReadHinzurechnungen(startContext.IdMandantIntern, idVermoegen))
+            {
+                var angezeigterWert = Math.Round(item.StWert, 0, MidpointRounding.AwayFromZero);
+                if (item.IdGgst == gegenstand.IdGegenstand && gegenstand.WertBeiZurechnung == angezeigterWert)
+                {
+                    gegenstand.WertBeiZurechnung = item.StWert;
+                    try
+                    {
+                        EFHinzurechnungenDaten geschrieben = dataManagerHinzurechnungen.WriteHinzurechnungen(gegenstand, startContext.IdMandantIntern, idVermoegen);
+                        geschrieben.WertBeiZurechnung = angezeigterWert;
+                        return geschrieben;
+                    }
+                    finally
+                    {
+                        gegenstand.WertBeiZurechnung = angezeigterWert;
+                    }
+                }
+            }
+
             return dataManagerHinzurechnungen.WriteHinzurechnungen(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
